The score panel shows the final number at once, so a randomly picked result lands without any build-up. Add an inspector option that makes the number count up from 0 to the final score over a configurable time, with the Russian ending correct at every step. While counting, the panel must not start its automatic hide before the final score appears. Hiding it by hand mid-count must show the real score during the fade-out. With the option off, which is the default, everything must behave exactly as it does today.

Today `SetScore` works out the Russian plural ending from `score % 100` and `score % 10`, writes `$"{score} {ending}"` into `scoreContainer` in one go, and then starts the audio fade and `FadeInAndAutoHide`. The number is on screen at full value from the first frame of the fade-in. For a component whose modes exist to pick a random score in a range, a short count-up would give the reveal more weight. Nothing in the current code supports that. The text is written exactly once, and the ending logic sits inline in `SetScore`, where nothing else can reuse it.

The first structural need is to format a score from more than one place. A count-up passes through many intermediate values, and each of them needs its own ending: 21 is "балл", 23 is "балла", 12 is "баллов". I move the plural rule unchanged into a small static `FormatScore(int)` that returns the full "number ending" string. The existing comment about the rule, including the note that negative scores always get "баллов", moves with it and stays true, because the arithmetic is identical. `SetScore` then uses this helper for the direct path, and the count-up uses it on every step. I keep a single source for the rule rather than a second copy inside the coroutine, so the two cannot drift apart.

The option itself is two serialized fields under a new header: a bool `useCountUp`, defaulting to false, and a float `countUpDuration`, defaulting to 1 second. Because the bool defaults to false, existing scenes deserialize with the feature off. With it off, `SetScore` writes the text directly as before, so the visible result is unchanged. I considered always counting and treating a zero duration as "off". An explicit toggle reads better in the inspector, though, and keeps the current behaviour as the plain default.

The counting is a coroutine, `CountUpScore(from, to, duration)`. It follows the same pattern as `FadeCanvasGroup` and `FadeAudio`: it accumulates `Time.deltaTime`, interpolates, yields each frame, and after the loop assigns the exact target. When the duration is zero or less, the loop is skipped and the final text is written at once, so that edge case needs no special handling. I apply a quadratic ease-out to the progress, `1 - (1 - t)²`, so the digits slow down before settling, which feels like a tally rather than a linear ramp. I round with `Mathf.RoundToInt`, and I only rewrite the text when the rounded value changes, so the label is not reassigned every frame while the value stays the same. The count starts at 0. Counting from the previously shown number would be a different feature, and it gets odd when the panel was hidden in between.

Ordering inside `SetScore` matters, because it calls `StopAllCoroutines()` partway through. If I started the count before that call, the count would be killed right away. So the direct text write stays where it was, but only when `useCountUp` is off, and the count-up starts after the stop call and after the audio setup. It starts just before `fadeCoroutine` is launched, so the fade-in and the count run side by side. `StopAllCoroutines` also means that re-showing a score during a running count simply restarts from 0 toward the new target, which is what I want.

The next problem is the auto-hide timing. `FadeInAndAutoHide` fades in over a fixed 0.3 s, waits `autoHideDelay`, then fades out. If `countUpDuration` were longer than 0.3 s plus the delay, the panel would start fading while the digits are still climbing. To stop that, I keep a flag, `isCountingUp`, that is true while a count runs. After the fade-in, `FadeInAndAutoHide` waits frame by frame until the flag clears, and only then starts the `WaitForSeconds(autoHideDelay)`. The delay therefore means "how long the final score stays up", the same meaning it has today. I poll a bool instead of yielding on the stored `Coroutine`. The count may already have finished, or may never have started when the option is off, and a bool check covers every case without any reasoning about yielding on a completed coroutine.

The flag has to be set before `StartCoroutine(CountUpScore(...))`. Unity runs a started coroutine synchronously up to its first yield, so with a zero duration the coroutine runs to its end inside `StartCoroutine` and clears the flag itself. If I set the flag after the call, it would stay true forever, and the panel would never auto-hide. So the order is: clear the flag; if counting, set it; then start. The coroutine clears the flag and nulls `countUpCoroutine` on its way out.

`HideScore` also calls `StopAllCoroutines()`. If it is called mid-count, the count dies and the label freezes at some intermediate value, which then fades out. Because `SetScore` now records the target in a `targetScore` field, `HideScore` can check `isCountingUp` right after stopping everything. If a count was interrupted, it writes `FormatScore(targetScore)` and clears the flag. The fade-out then shows the real score, and a later `FadeInAndAutoHide` will not wait on a stale flag. When no count is running, `HideScore` behaves exactly as before.

An example with the option off: `ShowScore(0, 87)` writes "87 баллов" immediately. The panel fades in over 0.3 s, waits `autoHideDelay` (2 s by default), and fades out, identical to today. With the option on and `countUpDuration` at 1 s, the label is written as "0 баллов" and then advanced by the first step before the first frame is drawn. At half a second the eased progress is 0.75, so the label reads 65 ("65 баллов", since 65 % 10 is 5). At one second it lands on "87 баллов". The hide delay then starts, so the panel begins to fade at about 3 s instead of 2.3 s.

A second example covers the ending changes along the way. For a final score of 92, the label passes through values such as 21 ("21 балл"), 23 ("23 балла") and 69 ("69 баллов"), and ends at "92 балла". Every step goes through `FormatScore`, so the rule applied is the one that used to be inline.

Negative scores can still come from the input field. Counting from 0 to -5 works, because `Mathf.Lerp` and `RoundToInt` handle a decreasing range. Each intermediate value gets "баллов", as the existing comment says of negatives. A score of 0 with counting on just shows "0 баллов" throughout. The `Tooltip` attribute I add comes from `UnityEngine`, which the file already imports, and `ScoreKarManager` needs no new using.

No public signature changes. `ShowScore`, `HideScore` and their defaults stay as they are, and the existing comments on the canvas fade, the 0.3 s duration and the audio all remain accurate. I also add a `StopCoroutine(countUpCoroutine)` guard in `SetScore` to match the file's habit with `fadeCoroutine` and `audioFadeCoroutine`, even though `StopAllCoroutines` already covers it.

A test, most likely a play-mode test, should cover several cases. With `useCountUp` false, the text must equal `FormatScore(score)` right after `ShowScore`. With it true and a nonzero duration, the text must start at "0 баллов" and end at the exact target. The auto-hide fade must not begin before the count completes. Calling `HideScore` mid-count must leave the label on the final score. A zero `countUpDuration` must show the target at once and still auto-hide.

@@ -16,9 +16,17 @@
     [SerializeField] private float audioFadeDuration = 0.3f;
     [SerializeField] private float maxAudioVolume = 1.0f;
 
+    [Header("Count-up")]
+    [Tooltip("Count the number up from 0 to the final score instead of showing it at once.")]
+    [SerializeField] private bool useCountUp = false;
+    [SerializeField] private float countUpDuration = 1.0f;
+
     private AudioSource audioSource;
     private Coroutine fadeCoroutine;
     private Coroutine audioFadeCoroutine;
+    private Coroutine countUpCoroutine;
+    private bool isCountingUp;
+    private int targetScore;
 
     private void Awake() {
         audioSource = GetComponent<AudioSource>();
@@ -82,13 +90,18 @@
 
     public void HideScore() {
         StopAllCoroutines(); // и вложенные затухания прежнего показа
+        // A count interrupted by hiding jumps to the final value so the fade-out shows the real score.
+        if(isCountingUp) {
+            isCountingUp = false;
+            scoreContainer.text = FormatScore(targetScore);
+        }
         if(fadeCoroutine != null)
             StopCoroutine(fadeCoroutine);
 
         fadeCoroutine = StartCoroutine(FadeOutUIAndAudio());
     }
 
-    private void SetScore(int score) {
+    private static string FormatScore(int score) {
         string ending;
 
         // Russian plural rule. For example, 111 and 12 give "баллов", 21 gives "балл", 23 gives
@@ -106,7 +119,16 @@
             ending = "баллов";
         }
 
-        scoreContainer.text = $"{score} {ending}";
+        return $"{score} {ending}";
+    }
+
+    private void SetScore(int score) {
+        targetScore = score;
+
+        // With count-up on, the text is written by CountUpScore once the old coroutines are stopped.
+        if(!useCountUp) {
+            scoreContainer.text = FormatScore(score);
+        }
 
         StopAllCoroutines(); // и вложенные затухания прежнего показа
         if(audioFadeCoroutine != null)
@@ -124,6 +146,16 @@
         if(fadeCoroutine != null)
             StopCoroutine(fadeCoroutine);
 
+        if(countUpCoroutine != null)
+            StopCoroutine(countUpCoroutine);
+
+        // The flag is raised before starting, because a zero duration finishes inside StartCoroutine.
+        isCountingUp = false;
+        if(useCountUp) {
+            isCountingUp = true;
+            countUpCoroutine = StartCoroutine(CountUpScore(0, score, countUpDuration));
+        }
+
         // The fade-in starts from the current alpha, so re-showing during a fade-out reverses
         // smoothly.
         fadeCoroutine = StartCoroutine(FadeInAndAutoHide());
@@ -146,6 +178,10 @@
     private IEnumerator FadeInAndAutoHide() {
         // The canvas fade is fixed at 0.3 s and does not use audioFadeDuration.
         yield return StartCoroutine(FadeCanvasGroup(scoreCanvasGroup, scoreCanvasGroup.alpha, 1f, 0.3f));
+        // With count-up on, the hide delay starts only once the final score is on screen.
+        while(isCountingUp) {
+            yield return null;
+        }
         yield return new WaitForSeconds(autoHideDelay);
 
         yield return StartCoroutine(FadeOutUIAndAudio());
@@ -179,4 +215,28 @@
 
         source.volume = to;
     }
+
+    private IEnumerator CountUpScore(int from, int to, float duration) {
+        float elapsed = 0f;
+        int shown = from;
+        scoreContainer.text = FormatScore(from);
+
+        // When duration is zero or less the loop is skipped and the target is shown directly.
+        while(elapsed < duration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Ease-out so the digits slow down before the final value.
+            t = 1f - (1f - t) * (1f - t);
+            int value = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+            if(value != shown) {
+                shown = value;
+                scoreContainer.text = FormatScore(value);
+            }
+            yield return null;
+        }
+
+        scoreContainer.text = FormatScore(to);
+        isCountingUp = false;
+        countUpCoroutine = null;
+    }
 }
